When an image AI alarm config or an object AI project is changed while its learning job may still be running, getting the new settings learned takes two separate calls: cancel, then start, with the same id. Every caller has to repeat this pair and get the order right. Calling them the other way round cancels the job that was just started. Please provide a single call for each kind of learning that restarts the job for a given id. The documentation at the top of the interface and on the learning methods should point callers to it. Nothing about the service or its existing calls should change.

The interface exposes learning control as pairs of void calls. StartImageAiLearning and CancelImageAiLearning take a config id. StartObjectAiLearning and CancelObjectAiLearning take a project id, as the existing summary on the object calls points out. Nothing in the interface expresses a restart. After UpdateImageAiAlarmConfigs or UpdateObjectAiLearnProject, a caller who wants the new settings learned has to issue Cancel and then Start itself. The object AI plugin already calls StartObjectAiLearning with Project.ProjectId after saving a project, so this sequence is a real workflow and not a hypothetical one.

The weakness is that the pairing is left entirely to each caller. Both methods take the same single string and return nothing. Swapping them compiles fine and quietly does the wrong thing: Start then Cancel with config id "A" ends with no job running for "A". Cancel then Start with "A" leaves a fresh job. Forgetting the cancel is also easy. What happens then depends on how the server treats a second start for an id that is already learning, which I would probably have to check server side and should not need to care about here.

The obvious alternative is to add a RestartImageAiLearning member to IWebService itself. That would force WebService, which implements the interface, to grow a matching member. It would probably also invite a new server endpoint, and I want to keep the service protocol exactly as it is. Default interface members are not a safe choice either, because I cannot assume the runtime supports them. Extension methods on IWebService fit best. They add a call that any holder of the interface can use, including the viewer host and the plugins through their Service property. They touch no implementer, and they are built only from the four members the interface already declares.

So I put a small public static class, WebServiceLearningExtensions, in the same namespace at the end of the file. It has RestartImageAiLearning(this IWebService, string configId) and RestartObjectAiLearning(this IWebService, string projectId). Each calls the matching Cancel and then the matching Start with the same id. Because the interface methods are synchronous void calls, the cancel call returns before the start call is issued. That is the only ordering guarantee I claim in the doc comment.

Error handling stays the caller's. If the cancel call throws, for example because the server probably rejects cancelling an id with no running job, the exception propagates and Start is never reached. I deliberately do not catch anything there. Swallowing a failure would hide real problems such as a wrong id, and it would differ from how the plain calls behave today. A null service gives the usual NullReferenceException on the first call, the same as calling the interface method directly. An id that Start would reject is rejected the same way, after the cancel.

The documentation needs to follow. The file header says learning jobs are started and cancelled by config or project id. I extend that sentence to mention restarting through the extension methods at the end of the file. StartImageAiLearning and CancelImageAiLearning currently carry no summary, so I give them short ones, and the start summary points to the image restart helper with a cref. The existing summary on StartObjectAiLearning says object learning is started and cancelled by project id. I reword it to include restarting and add a cref to the object restart helper, so the project-id versus config-id distinction still reads correctly.

For example, a caller holding config id "A" today writes Service.CancelImageAiLearning("A") followed by Service.StartImageAiLearning("A"). After the change, Service.RestartImageAiLearning("A") sends exactly those two requests in that order. For a project id "P1", Service.RestartObjectAiLearning("P1") sends CancelObjectAiLearning("P1") and then StartObjectAiLearning("P1"). Existing call sites that use Start alone keep compiling and behave as before, since no interface member changes.

A test should use a fake IWebService that records each call with its argument. It should assert that RestartImageAiLearning("A") produces exactly Cancel("A") followed by Start("A"), and that the object variant does the same with the object methods and not the image ones. A second case should make the fake throw from the cancel call and check that the start call never happens and the exception reaches the caller unchanged.

@@ -2,7 +2,8 @@
  * Part of the service interface for AI settings: chip detection, image AI alarms, tool wear,
  * object AI projects and images, learning result infos, multi-machine auto learning, and welder
  * abnormality configs. Most groups follow a get, update and delete pattern with typed argument
- * objects. Learning jobs are started and cancelled by config or project id.
+ * objects. Learning jobs are started and cancelled by config or project id, and the extension
+ * methods at the end of this file restart a job in one call by cancelling it and starting it again.
  */
 using System.Collections.Generic;
 using GalleVio;
@@ -23,7 +24,14 @@
         void UpdateImageAiAlarmConfigs(UpdateImageAiAlarmConfigArgs args);
         void DeleteImageAiAlarmConfigs(DeleteImageAiAlarmConfigArgs args);
         GetImageAiAlarmResultResult GetImageAiAlarmResult(string configId);
+        /// <summary>
+        /// Starts image AI learning for the config with this id. To learn an updated config again
+        /// while a job may still run, use <see cref="WebServiceLearningExtensions.RestartImageAiLearning"/>.
+        /// </summary>
         void StartImageAiLearning(string configId);
+        /// <summary>
+        /// Cancels image AI learning for the config with this id.
+        /// </summary>
         void CancelImageAiLearning(string configId);
         List<ToolWearConfig> GetToolWearConfigs(GetToolWearConfigArgs args);
         void UpdateToolWearConfigs(UpdateToolWearConfigArgs args);
@@ -38,8 +46,9 @@
         void DeleteObjectAiLearnImages(DeleteObjectAiLearnImagesArgs args);
         List<ReadObjectAiLearnImageFileResult> ReadObjectAiLearnImageFiles(ReadObjectAiLearnImageFilesArgs args);
         /// <summary>
-        /// Object AI learning is started and cancelled by project id, whereas the image AI calls
-        /// take a config id.
+        /// Object AI learning is started, cancelled and restarted by project id, whereas the image
+        /// AI calls take a config id. <see cref="WebServiceLearningExtensions.RestartObjectAiLearning"/>
+        /// cancels and then starts the job for the project.
         /// </summary>
         void StartObjectAiLearning(string projectId);
         void CancelObjectAiLearning(string projectId);
@@ -65,4 +74,30 @@
         /// </summary>
         void UpdateWelderAbnormalAndonConfigs(List<WelderAbnormalPreDetConfig> configs);
     }
+
+    /// <summary>
+    /// Helpers that combine the learning calls of <see cref="IWebService"/>.
+    /// </summary>
+    public static class WebServiceLearningExtensions
+    {
+        /// <summary>
+        /// Cancels image AI learning for the config and starts it again, so that the current
+        /// settings of the config are learned. The cancel call returns before the start call is sent.
+        /// </summary>
+        public static void RestartImageAiLearning(this IWebService service, string configId)
+        {
+            service.CancelImageAiLearning(configId);
+            service.StartImageAiLearning(configId);
+        }
+
+        /// <summary>
+        /// Cancels object AI learning for the project and starts it again, so that the current
+        /// project and images are learned. The cancel call returns before the start call is sent.
+        /// </summary>
+        public static void RestartObjectAiLearning(this IWebService service, string projectId)
+        {
+            service.CancelObjectAiLearning(projectId);
+            service.StartObjectAiLearning(projectId);
+        }
+    }
 }
